Every undo or redo step on a document redraws the owning document manager straight away. Code that takes several steps in a row, such as jumping back five actions from a history list, pays for a full redraw after each one and shows every intermediate state on the way. Let callers hold back that redraw while they run a group of steps and get a single redraw at the end, only if something was undone or redone. Such groups must nest safely, and ending one that never began should be an error. A lone undo or redo must behave exactly as it does now.

Undo and Redo in this class have the same two-step body. Each calls the base history to change the state, then calls Refresh on m_Manager so that the view shows the new state. The order matters and is right: the redraw has to come after the change. What is missing is any way to separate the two steps. A caller that wants the state change without an immediate redraw has nothing to ask for, because the call to Refresh is unconditional in both methods.

That is fine for one keystroke, but not for a caller that moves several steps. Take five calls to Undo on an attached history. Under the present lines the sequence is change, Refresh, change, Refresh, and so on, which makes five redraws. Four of them draw a state that nobody wants to look at, and the user probably sees the diagram flicker through it. The waste grows with the number of steps, and the cost of each redraw probably grows with the size of the diagram.

Batches do not cover this. The layout code opens a batch named, for instance, s_sAlignLefts, and link and connector code does the same for attaching, so the actions recorded inside one probably undo together as a single step. That groups work at the time it is recorded. Jumping over several finished steps is a decision made later, at undo time, and it still needs one Undo call for each step. So the grouping I want belongs to the redraw and not to the recorded commands.

The obvious alternative is an Undo that takes a number of steps. I decide against it for two reasons. It would have to know what the base history does when fewer steps remain than were asked for, and nothing in these methods settles that. It would also serve only runs in one direction, while a caller may well mix Undo and Redo, or stop on a condition that it checks between steps. Holding back the redraw leaves the stepping entirely to the caller and works for all of these.

A plain switch that turns refreshing off and on is simpler still, but it breaks as soon as two pieces of code use it together. If an outer routine turns it off and then calls a helper that does the same, the helper's switch back on would end the outer group early. A counter avoids that. SuspendRefresh raises it, ResumeRefresh lowers it, and only the call that brings it back to zero may redraw. IsRefreshSuspended tells a caller whether a group is open without exposing the count.

Next to the counter I need to remember whether anything happened. If a caller suspends, finds that there is nothing to undo and resumes, a redraw would be pointless, and it would also break the promise of one redraw only when it is needed. So Undo and Redo set m_bRefreshPending when they run during a suspension, and the last ResumeRefresh acts only if that flag is set. Both methods go through one private helper, RefreshAfterChange, so the rule lives in a single place and the two cannot drift apart.

With the new lines, the five-step example goes like this. SuspendRefresh sets the counter to 1. Each of the five Undo calls changes the state, finds the counter above zero, sets the flag to true and returns without touching the manager. ResumeRefresh lowers the counter to 0, clears the flag and calls Refresh once. That is one redraw instead of five, and it shows the final state. Without a suspension the counter is 0, so the helper calls Refresh at once, just as the methods do today.

A nested example shows why the counter matters. An outer routine suspends, which gives 1, and a helper suspends again, which gives 2. The helper runs one Redo and resumes. The counter drops to 1, so nothing is drawn and the flag stays true. The outer routine then runs another Undo and resumes, the counter reaches 0, and one Refresh follows. A further ResumeRefresh at that point has no partner. It throws an InvalidOperationException before changing the counter, because a negative count would silently spoil the next suspension.

The missing manager needs thought. Today Undo on a history whose back references are null changes the state and then throws a NullReferenceException at the call to Refresh. I keep that outside a suspension, since changing it is not part of this work. During a suspension the manager is not touched at all, so Undo and Redo succeed without one. That is a new behaviour, but it only exists for callers who ask for it, and the comments that say Undo and Redo fail without a manager need to mention it.

ResumeRefresh itself should not throw for a missing manager. It will typically sit in a finally block, and an exception from there would hide whatever went wrong in the steps before it. If the manager is null when the last suspension ends, the pending redraw is dropped, as there is nothing to draw on. The one exception it raises on purpose is the one for unbalanced use, which is a programming mistake and should be loud.

ClearBackpointers could also reset the counter and the flag, but I leave both alone there. Resetting the counter would make the suspending caller's own ResumeRefresh look unmatched and throw. Clearing the flag could lose a redraw when the references are cleared and then set again within one group. Leaving both as they are means that whichever manager is set when the group ends gets the redraw. A comment in that method records this, since the next reader would otherwise wonder about it.

The two new fields must not reach saved documents. The existing back references already carry NonSerialized for that reason, and the counter and the flag get the same attribute and sit in the same outer region. It is also the right meaning: a suspension belongs to running code and not to a document. After loading, the counter is zero and the flag is false, so a document saved in the middle of a group does not come back with its redraws held.

Failures inside a step keep their present effect. If the base Undo throws, the line after it does not run, so neither a redraw nor a pending flag results from that step. Earlier successful steps in the same group have already set the flag, so a caller that resumes in a finally block still gets the view brought up to date with what was really undone. ResumeRefresh clears the flag before it calls Refresh, so a failing redraw leaves no stale request behind for a later group.

A test should count Refresh calls on a manager, probably through a small subclass if Refresh can be overridden, which still has to be checked. It should pin one redraw for a single Undo or Redo, one for several steps in a suspension, none for an empty suspension, and one at the outer end of a nested pair. It should also pin the InvalidOperationException for an unmatched ResumeRefresh, and a quiet end of a group after ClearBackpointers. Finally, a save and load during a suspension should give a history where IsRefreshSuspended is false.

@@ -8,11 +8,26 @@
 {
     /// <summary>
     /// This class represents the ZenlaRen.NET document history. It manages history elements (commands)
-    /// and refreshes the owning document manager after undo and redo.
+    /// and refreshes the owning document manager after undo and redo. Callers that undo or redo
+    /// several steps in a row can hold the refresh back with SuspendRefresh and ResumeRefresh.
     /// </summary>
     public class NDocumentHistory : NHistory, INRebindable
     {
         #region NonSerialized
+
+        #region Refresh suspension
+        /// <summary>
+        /// Number of SuspendRefresh calls that still wait for their ResumeRefresh. It is not
+        /// serialized, so a loaded document never starts with its refresh suspended.
+        /// </summary>
+        [NonSerialized]
+        private int m_nRefreshSuspendCount;
+        /// <summary>
+        /// True when Undo or Redo has run during a suspension and the refresh for it is still due.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bRefreshPending;
+        #endregion
 
         #region INRebindable
         //Non serialized members
@@ -34,8 +49,8 @@
             // The parent is stored before the cast so GetParent returns it even if the conversion
             // below throws.
             m_Parent = parent;
-            // Undo and Redo call Refresh on this manager, so they fail until this has run with a
-            // parent that converts to an NDocumentManager.
+            // Undo and Redo call Refresh on this manager, so outside a suspension they fail until
+            // this has run with a parent that converts to an NDocumentManager.
             m_Manager = (NDocumentManager)m_Parent.ConvertTo(typeof(NDocumentManager));
         }       
         /// <summary>
@@ -50,7 +65,8 @@
         public virtual void ClearBackpointers()
         {
             // After this, Undo and Redo cannot refresh the diagram until UpdateBackpointers is
-            // called again.
+            // called again. An open suspension and its pending refresh are kept on purpose: the
+            // caller still has to resume, and a manager set by then gets the refresh.
             m_Parent = null;
             m_Manager = null;
         }
@@ -223,7 +239,8 @@
         #endregion
 
         /// <summary>
-        /// Both back references start as null; UpdateBackpointers has to run before Undo or Redo.
+        /// Both back references start as null and refreshing is not suspended; UpdateBackpointers
+        /// has to run before Undo or Redo can refresh the document manager.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public NDocumentHistory()
@@ -231,26 +248,89 @@
         }
 
         /// <summary>
-        /// Restores the previous state and then redraws the owning document manager.
+        /// Restores the previous state and then redraws the owning document manager. While
+        /// refreshing is suspended, the redraw is left to the last ResumeRefresh.
         /// </summary>
         public override void Undo()
         {
             // The base history changes the state first so that the refresh below draws the
             // restored state.
             base.Undo();
+            RefreshAfterChange();
+        }
+        /// <summary>
+        /// Reapplies the next undone action and then redraws the owning document manager, just like
+        /// Undo. A suspension holds this redraw back as well.
+        /// </summary>
+        public override void Redo()
+        {
+            base.Redo();
+            // Without this refresh, the view would keep showing the state from before the redo.
+            RefreshAfterChange();
+        }
+
+        /// <summary>
+        /// Gets whether the refresh after Undo and Redo is currently held back.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRefreshSuspended
+        {
+            get
+            {
+                return m_nRefreshSuspendCount > 0;
+            }
+        }
+        /// <summary>
+        /// Holds back the refresh after Undo and Redo until the matching ResumeRefresh.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Each one needs its own ResumeRefresh, best placed in a finally
+        /// block. Only the refreshes made by this history are held back.
+        /// </remarks>
+        public void SuspendRefresh()
+        {
+            m_nRefreshSuspendCount++;
+        }
+        /// <summary>
+        /// Ends one SuspendRefresh. The outermost call redraws the owning document manager once if
+        /// Undo or Redo has run in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no SuspendRefresh left to end.
+        /// </exception>
+        public void ResumeRefresh()
+        {
+            if (m_nRefreshSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeRefresh was called without a matching SuspendRefresh.");
+            }
+            m_nRefreshSuspendCount--;
+            if (m_nRefreshSuspendCount > 0 || !m_bRefreshPending)
+            {
+                return;
+            }
+            m_bRefreshPending = false;
+            // This often runs in a finally block, so a missing manager must not raise an exception
+            // that hides an earlier one.
+            if (m_Manager != null)
+            {
+                m_Manager.Refresh();
+            }
+        }
+        /// <summary>
+        /// Redraws the owning document manager now, or notes that a redraw is due when refreshing
+        /// is suspended.
+        /// </summary>
+        private void RefreshAfterChange()
+        {
+            if (m_nRefreshSuspendCount > 0)
+            {
+                m_bRefreshPending = true;
+                return;
+            }
             // Throws if the back references were never set or have been cleared.
             m_Manager.Refresh();
         }
-        /// <summary>
-        /// Reapplies the next undone action and then redraws the owning document manager, just like
-        /// Undo.
-        /// </summary>
-        public override void Redo()
-        {
-            base.Redo();
-            // Without this refresh, the view would keep showing the state from before the redo.
-            m_Manager.Refresh();
-        }
 
     }
 }
